The summarized status helper can say at which offset a module's input, output or location status sits, but it offers no way back. Anyone holding an offset, for example after comparing two process images, has to redo the arithmetic by hand to learn which module address and which kind of status it stands for. We want to ask the helper for both, given an offset. Offsets that carry no module status, including the gap before the location block and the SDL offsets, should yield null. All offsets returned today must stay the same.

The present code maps in one direction only. For a module it picks a branch by status kind and returns the address minus 1 for Input, plus 15 for Output and plus 32 for Location. For an SDL channel it returns a fixed number from 48 to 53. Each of these turns something known into an offset, and none of them starts from an offset.

The need shows up whenever the offset is the starting point. Code that walks over the summarized status area and finds a changed entry at offset 20 has a bare number, and turning it into something a person can act on means knowing that outputs begin at 16 and counting from there. That knowledge sits inside the three return expressions as 1, 15 and 32, which are not even the block starts themselves. A caller who repeats it elsewhere will probably get it wrong by one at some point.

I want two small lookups beside the existing ones: GetBitType, which names the kind of status at an offset, and GetModuleAddress, which gives the 1-based address. I prefer two methods over one that returns a combined object, because the class is static, deals in plain values and has no result type of its own. A caller who needs only the kind asks for only the kind.

Returning an IModule instead of an address would be more comfortable for some callers, but the helper has no collection of modules to search, only the one it is handed. The address is what the offset actually encodes, so that is the honest answer. Finding the module with that address stays with whoever owns the modules.

The block starts have to be stated once. If the reverse lookups carried their own 16 and 33 while the forward branches kept 15 and 32, the two directions could drift apart when the layout is touched. So I introduce private constants for the first offset of each block: 0, 16, 33 and 48. The forward branches become first offset plus address minus 1, which is the same arithmetic: 16 + a - 1 is a + 15, and 33 + a - 1 is a + 32.

The SDL numbers belong in this as well, because the location block has no end of its own; it ends where the SDL offsets begin. With 48 as a named start, the six SDL cases become that start plus 0 to 5, and the upper bound of the location range is the same constant. The results remain 48, 49, 50, 51, 52 and 53, so the existing expectation that Sdl1Address0 gives 48 still holds.

Take a module with address 5. Its output offset is 5 + 15 = 20 today and 16 + 5 - 1 = 20 with the constants. Going back from 20 currently has no answer from the helper at all. With the new lookups, 20 is at least 16 and below 32, so the kind is Output, and the address is 20 - 16 + 1 = 5. For offset 47 the kind is Location and the address is 47 - 33 + 1 = 15, which agrees with the forward value 15 + 32 = 47.

Offset 32 needs a decision. The input block has room for offsets 0 to 15, which is sixteen addresses, and outputs start at 16. Sixteen outputs end at 31, yet locations start at 33. Offset 32 could only be reached by an input of address 33, an output of address 17 or a location of address 0, and none of these fits a 1-based scheme with sixteen addresses per block. I treat it as belonging to no one and return null, rather than inventing an output 17 that the input block could not match.

The other awkward spot is the border with the SDL area. A location status for address 16 computes to 48, which is also the offset of Sdl1Address0. The forward calculation does that today and I leave it alone, since changing it would change what callers get. In the reverse direction I read 48 as SDL, because that meaning is written down explicitly, so the module lookups return null there. Whether a module with address 16 ever occurs still has to be checked against the hardware rules; probably fifteen is the practical limit.

Negative offsets and anything from 48 upwards fall through to null too. That follows the convention already in these lines, where an unknown bit type gives null, and callers already know that SDL channel None has a null offset. Throwing would be a poor fit for code that scans a whole area and simply wants to skip entries that mean nothing for a module.

GetModuleAddress leans on GetBitType instead of testing the ranges a second time. It switches on the nullable result, subtracts the start of the matching block and adds 1. When the kind is null no case matches and the method ends in its own null. That way the gap at 32 and the border at 48 are decided in a single place, and the two lookups can never disagree about whether an offset belongs to a module.

Tests should pin the edges: 0 and 15 as Input with addresses 1 and 16, 16 and 31 as Output with the same addresses, 33 and 47 as Location with addresses 1 and 15, and null from both lookups for -1, 32, 48 and 53. A round trip over addresses 1 to 15 for all three kinds would guard the agreement between the directions, and checking all six SDL offsets would show that naming the starts moves nothing.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class SummarizedStatusPI
     {
+        // First offset of each block in the summarized status area. The lookups from and to an
+        // offset both rely on these values.
+        private const int FirstInputOffset = 0;
+        private const int FirstOutputOffset = 16;
+        private const int FirstLocationOffset = 33;
+        private const int FirstSdlOffset = 48;
+
         /// <summary>
         /// Gets the summarized status offset of the specified module and a specified
         /// SummarizedStatusBitType.
@@ -34,15 +41,15 @@
             {
                 // Module addresses are 1-based here, so address 1 maps to input offset 0; output
                 // offsets start at 16 and location offsets at 33.
-                return module.ModuleAddress - 1;
+                return FirstInputOffset + module.ModuleAddress - 1;
             }
             if (bitType == SummarizedStatusBitType.Output)
             {
-                return module.ModuleAddress + 15;
+                return FirstOutputOffset + module.ModuleAddress - 1;
             }
             if (bitType == SummarizedStatusBitType.Location)
             {
-                return module.ModuleAddress + 32;
+                return FirstLocationOffset + module.ModuleAddress - 1;
             }
 
             // Unknown bit types give null.
@@ -64,20 +71,70 @@
             switch (sdlChannelId)
             {
                 case SdlChannelId.Sdl1Address0:
-                    return 48;
+                    return FirstSdlOffset;
                 case SdlChannelId.Sdl1Address1:
-                    return 49;
+                    return FirstSdlOffset + 1;
                 case SdlChannelId.Sdl1Address2:
-                    return 50;
+                    return FirstSdlOffset + 2;
                 case SdlChannelId.Sdl2Address0:
-                    return 51;
+                    return FirstSdlOffset + 3;
                 case SdlChannelId.Sdl2Address1:
-                    return 52;
+                    return FirstSdlOffset + 4;
                 case SdlChannelId.Sdl2Address2:
-                    return 53;
+                    return FirstSdlOffset + 5;
             }
 
             // Channel IDs not listed have no offset.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the SummarizedStatusBitType that the specified summarized status offset stands for.
+        /// </summary>
+        /// <param name="offset">The summarized status offset.</param>
+        /// <returns>
+        /// The SummarizedStatusBitType, or null if the offset holds no module status.
+        /// </returns>
+        public static SummarizedStatusBitType? GetBitType(int offset)
+        {
+            if (offset >= FirstInputOffset && offset < FirstOutputOffset)
+            {
+                return SummarizedStatusBitType.Input;
+            }
+            // The offset right before the location block is a gap and belongs to no module.
+            if (offset >= FirstOutputOffset && offset < FirstLocationOffset - 1)
+            {
+                return SummarizedStatusBitType.Output;
+            }
+            if (offset >= FirstLocationOffset && offset < FirstSdlOffset)
+            {
+                return SummarizedStatusBitType.Location;
+            }
+
+            // The gap, SDL offsets and offsets outside the area give null.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the module address that the specified summarized status offset belongs to.
+        /// </summary>
+        /// <param name="offset">The summarized status offset.</param>
+        /// <returns>
+        /// The 1-based module address, or null if the offset holds no module status.
+        /// </returns>
+        public static int? GetModuleAddress(int offset)
+        {
+            switch (GetBitType(offset))
+            {
+                case SummarizedStatusBitType.Input:
+                    return offset - FirstInputOffset + 1;
+                case SummarizedStatusBitType.Output:
+                    return offset - FirstOutputOffset + 1;
+                case SummarizedStatusBitType.Location:
+                    return offset - FirstLocationOffset + 1;
+            }
+
+            // Offsets without a bit type have no module address either.
             return null;
         }
 
